When the multi-channel factory cannot turn a logger message or a data file record into a sixteen-channel array, the LC16 logger fails with a bare NullReferenceException from deep inside the channel split. The cast to the sixteen-channel type silently yields null, and the failure carries no hint of which conversion failed or what input caused it. The same happens if a single channel cannot be pulled out. Failures in the record and output conversions should say which conversion failed, what the factory gave back, which channel was involved and the offending text. Well-formed input must give exactly the same arrays as today.

Both convertDataFileRecordToDataArray and convertMessageToDataArrayForOutput ask dataArrayFactory for an array. They narrow the result with `as Array.DataArray16Channel` and then call extractSingleChannelDataArray on it sixteen times. The `as` operator never throws. If the factory hands back null, or an array of some other shape, mcdArray is simply null. The first loop pass then dies with a NullReferenceException. That exception names neither the conversion nor the text being converted.

Suppose someone is reading a half-written data file or a garbled logger reply. A null reference in the split loop gives them nothing to act on. They cannot tell a parse problem from a wrong array type, and they cannot see which line or message caused it.

The two methods repeat the same split loop almost word for word. The record method even carries a comment warning that its literal 16, and the one in the output loop, must match getChannelCount(). I want the check in one place, not pasted twice. So I pull the split into a private helper, splitIntoSingleChannelArrays. It takes the factory result, the raw text and a short label for the conversion ("data file record" or "logger message").

The helper does the `as` itself. When the result is null, it throws an InvalidOperationException that gives the label, the message text and what the factory returned. That is either "no array" or the runtime type name, so a wrong-type result can be told apart from a missing one. It also checks each extracted channel and throws with the channel index and the channel count if one comes back null. Today a null channel would be added to the list without complaint and would fail later, far from its cause.

I also considered keeping the inline loops and adding a null check to each. That doubles the message text and leaves the brittle pairing of literals in place. With the helper, the loop bound and the list capacity come from getChannelCount(). That method returns 16, so the channel order (0 first) and the count stay as they are, and the stale comment about keeping the literals in step goes away.

convertMessageToDataArrayForStorage returns the factory result unsplit, with no cast, so it has no hidden null dereference of its own, and I leave it alone. The factory arguments in the two split methods stay byte for byte the same. That covers the YYYYMMM_DD and ZERO_x_FLAG formats for records, and the current formats plus CONVERTED_YYYY_MM_DD for output. Their comments stay true. I fully qualify System.InvalidOperationException rather than add `using System;`. That keeps the namespace-local `Array` from being read against System.Array. For good input the result is unchanged: a list of sixteen arrays, built through the same extractSingleChannelDataArray(channel, getChannelCount()) calls in the same order.

Two examples. First, an output message that the factory cannot build into a sixteen-channel array, say one that is cut short. If the factory probably returns null for it, then today the caller gets a NullReferenceException from the loop. Afterwards they get an InvalidOperationException reading "Could not convert logger message to a 16-channel data array: the factory returned no array. Message: '...'" with the text quoted. Second, a data file record for which the factory returns some other DataArray subtype. Today that also ends in a NullReferenceException. Afterwards the message names "data file record" and that subtype's name.

Callers such as the data logger factory only construct the class, so nothing about construction changes. Code further up that catches exceptions around these conversions probably treats any exception as a failed read. It still gets an exception, just a more telling one. A test should feed a factory result of null and one of the wrong type through both split methods, and check the exception type and that the label and raw text appear in the message. It should also check that a valid sixteen-channel array still yields sixteen arrays in channel order, and that a null from one extracted channel reports that channel's index.

@@ -26,25 +26,11 @@
         ///	               </param>
         public override List<Array.DataArray> convertDataFileRecordToDataArray(string message)
         {
-            List<Array.DataArray> resultDataArray = new List<Array.DataArray>(16);
-
             // Data file records are always parsed with the YYYYMMM_DD date and ZERO_x_FLAG time
             // formats, not the logger's current ones.
-            Array.DataArray16Channel mcdArray = (dataArrayFactory.createDataArrayFromDataFileRecord(message, JallaNix.Workspace.Conversions.DateFormat.Type.YYYYMMM_DD, JallaNix.Workspace.Conversions.TimeFormat.Type.ZERO_x_FLAG, getChannelCount())
-                                                                        as Array.DataArray16Channel);
-            int channel = 0;
-            Array.DataArray da = null;
+            Array.DataArray dataArray = dataArrayFactory.createDataArrayFromDataFileRecord(message, JallaNix.Workspace.Conversions.DateFormat.Type.YYYYMMM_DD, JallaNix.Workspace.Conversions.TimeFormat.Type.ZERO_x_FLAG, getChannelCount());
 
-
-            // The literal 16 here and in the output loop must match getChannelCount(), which is
-            // also passed to the factory and to each extraction.
-            for (channel = 0; channel < 16; channel++)
-            {
-                da = mcdArray.extractSingleChannelDataArray(channel, getChannelCount());
-                resultDataArray.Add(da);
-            }
-
-            return resultDataArray;
+            return splitIntoSingleChannelArrays(dataArray, message, "data file record");
         }
 
         public override Array.DataArray convertMessageToDataArrayForStorage(string message)
@@ -63,24 +49,48 @@
 
         public override List<Array.DataArray> convertMessageToDataArrayForOutput(string message)
         {
-            List<Array.DataArray> resultDataArray = new List<Array.DataArray>(16);
-
             // Output takes the logger's current date and time formats as input, converts dates to
             // CONVERTED_YYYY_MM_DD and leaves the time format unchanged.
-            Array.DataArray16Channel mcdArray = (dataArrayFactory.createDataArrayFromDataLoggerMessage(message,
+            Array.DataArray dataArray = dataArrayFactory.createDataArrayFromDataLoggerMessage(message,
                                                     getCurrentDateFormat(),
                                                     getCurrentTimeFormat(),
                                                     JallaNix.Workspace.Conversions.DateFormat.Type.CONVERTED_YYYY_MM_DD,
                                                     getCurrentTimeFormat(),
                                                     hasId(),
                                                     getSensors(),
-                                                    getChannelCount()) as Array.DataArray16Channel);
+                                                    getChannelCount());
 
-            Array.DataArray da = null;
+            return splitIntoSingleChannelArrays(dataArray, message, "logger message");
+        }
 
-            for (int channel = 0; channel < 16; channel++)
+        // Splits a combined array into single-channel arrays, channel 0 first, and reports which
+        // conversion and which input failed instead of letting a null array surface later.
+        private List<Array.DataArray> splitIntoSingleChannelArrays(Array.DataArray dataArray, string message, string source)
+        {
+            Array.DataArray16Channel mcdArray = dataArray as Array.DataArray16Channel;
+
+            if (mcdArray == null)
             {
-                da = mcdArray.extractSingleChannelDataArray(channel, getChannelCount());
+                throw new System.InvalidOperationException(string.Format(
+                    "Could not convert {0} to a 16-channel data array: the factory returned {1}. Message: '{2}'",
+                    source,
+                    (dataArray == null) ? "no array" : dataArray.GetType().Name,
+                    message));
+            }
+
+            List<Array.DataArray> resultDataArray = new List<Array.DataArray>(getChannelCount());
+
+            for (int channel = 0; channel < getChannelCount(); channel++)
+            {
+                Array.DataArray da = mcdArray.extractSingleChannelDataArray(channel, getChannelCount());
+
+                if (da == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Could not extract channel {0} of {1} from the {2}. Message: '{3}'",
+                        channel, getChannelCount(), source, message));
+                }
+
                 resultDataArray.Add(da);
             }
 
